The device control dialog reads telemetry only when it opens or when the user asks for a refresh. The temperatures, fan speed, power and alarms then go stale while the dialog stays open. An alarm raised after the last read stays hidden, and the online status does not notice a device that drops off.

I want an optional automatic refresh that the user can turn on, off by default, with an adjustable interval in seconds and a sensible minimum. A background read must not overwrite setpoints the user is in the middle of editing. It must also not stack up on top of a command that is still running. The dialog also needs a way to stop the polling when it closes.

Today the view model reads telemetry through a single path. LoadTelemetryAsync awaits GetTelemetryAsync and, on a non-null result, writes two groups of values. The first group is the readings: CurrentTemp1, CurrentTemp2, CurrentFanSpeed, CurrentPower, AlarmCodes and LastUpdated. The second group is the editable controls: FanSpeed, IsFanAutoMode, MinTemp, MaxTemp and IsCelsius. Only LoadTelemetryAsync changes the readings, apart from what a command mirrors locally. After one load they sit still until something calls LoadTelemetryAsync or LoadTelemetryCommand again. A dialog meant for watching a device can therefore show a five-minute-old temperature next to a "Connected" status that nobody has re-checked.

The obvious fix is to call the existing load on a timer. That is wrong as it stands, because LoadTelemetryAsync also overwrites FanSpeed, MinTemp and MaxTemp. Suppose the user types 18 into the minimum field and the device still reports 20. A timed full load would put 20 back before they press the set button. So a periodic read has to touch the readings but leave the setpoints alone. I split the body into a private LoadTelemetryCoreAsync(bool applyControls). The public LoadTelemetryAsync keeps its name and Task return type and becomes a one-line wrapper that passes true. Any code awaiting it, and the LoadTelemetry relay command, keep today's full behaviour. Only the timer passes false.

The scale complicates the split. Telemetry temperatures arrive in the device's own scale. That is why the full load derives IsCelsius from TempScale in the same pass. If something outside this dialog switched the device to Fahrenheit, a background read that skipped IsCelsius would show Fahrenheit readings labelled "C". If it updated IsCelsius but skipped MinTemp and MaxTemp, the setpoints would be in the old unit. Later SetMinTemp would convert them wrongly, since it converts from Fahrenheit whenever IsCelsius is false. So I compute the device's scale first. The setpoints are left alone only when that scale matches the local one. If it differs, the whole control group is reloaded even in background mode, so every temperature shares one unit. Losing a half-typed value in that rare case is better than sending a value in the wrong unit.

IsFanAutoMode sits between the two groups. It is a toggle driven by a command, not a field the user types into, so a background read cannot clobber work in progress. It reflects real device state that someone else may change. I move it out of the guarded block so every read updates it. The RefreshAllComputedProperties call that follows the block already covers FanModeText, IsManualMode and the auto button brush.

For the timer itself I use DispatcherTimer from System.Windows.Threading. The file already depends on WPF through System.Windows and System.Windows.Media. DispatcherTimer raises Tick on the dispatcher thread that created it. The timer is created the first time auto-refresh is switched on, which happens through a binding on the UI thread. The ticks therefore run there, and writing observable properties and showing no dialogs from them is safe. A System.Threading timer would need marshalling that this class does not do anywhere else. The timer field is nullable and created lazily, so a dialog that never enables the feature never allocates or starts one.

The switch is an [ObservableProperty] bool, IsAutoRefreshEnabled, that defaults to false, so the dialog behaves exactly as today until the user opts in. The toolkit generates a partial OnIsAutoRefreshEnabledChanged hook. I implement it to start the timer when the value becomes true and stop it when it becomes false. This keeps a two-way bound checkbox working without a separate command. The interval is a second observable int, AutoRefreshIntervalSeconds, defaulting to 10. Its changed hook pushes the new value into the running timer's Interval.

The interval needs a floor. A value of 0 would make DispatcherTimer tick as fast as the dispatcher allows and hammer the device. A negative TimeSpan is rejected outright. I add a private constant of 2 seconds. When the hook sees a smaller value it assigns the constant back to the property and returns. The generated setter then runs the hook again with 2, which passes the check and updates the timer. For example, entering 0 leaves the property at 2 and the timer ticking every two seconds. Entering 30 moves the timer to thirty seconds immediately. Setting Interval on a running DispatcherTimer restarts its countdown, which is acceptable here.

Overlap is the next concern. Every command and the load set IsLoading true before awaiting and reset it in finally. The tick handler checks IsLoading and simply returns if it is set. A tick that lands while SetFanSpeed or an earlier slow read is still in flight is skipped, and the next tick tries again. Because the background read goes through the same core method, it also sets IsLoading. That blocks a following tick from starting a second read while the first is still waiting on the network. The handler is async void, as an event handler must be. That is safe here because the core method catches Exception and resets IsLoading in finally, so nothing escapes to the dispatcher in normal operation.

The dialog also needs to stop polling when it closes. Otherwise the timer keeps the view model alive and keeps querying the device after the window is gone. I add a public StopAutoRefresh method that sets IsAutoRefreshEnabled to false, which stops the timer through the hook. It also calls Stop directly so that calling it when the flag is already false is harmless. The dialog's close handler probably needs to call it. That code is outside this class and still has to be checked.

One existing rule interacts with polling. Every operation clears ErrorMessage at its start, and a background read is such an operation. A "Failed to set minimum temperature" message will therefore stay only until the next tick, and a telemetry failure will be replaced by an empty message once the device answers again. That matches the documented "most recent failure" meaning of ErrorMessage, so I keep it rather than add a second rule. A failed background read still sets IsOnline false and refreshes the status colour. Polling gives the online indicator real meaning, because it now follows the device instead of freezing at the first result.

Several comments become false or incomplete and need mending. The header describes how the class loads data, so it gains a sentence on the optional refresh and what it leaves untouched. The doc on IsOnline says only LoadTelemetryAsync writes it. Now both the public method and the timed read do, through the shared core, so I reword it. The IsFanAutoMode comment inside the load grows a note that every read updates it. The existing explanation of the case-insensitive TempScale comparison moves with the comparison into its new local variable.

Here are two worked cases. In the first, the scale is Celsius on both sides, auto-refresh is on, and the user has typed MinTemp 18 while the device reports 20 and a new CurrentTemp1 of 4.5. Today nothing happens until a manual reload, which would reset MinTemp to 20. With the new read, CurrentTemp1 becomes 4.5 and MinTemp stays 18. In the second, the device reports "fahrenheit" while IsCelsius is true. The background read sees the mismatch, loads FanSpeed, MinTemp and MaxTemp from telemetry, sets IsCelsius false, and the readings and labels agree.

Tests should pin down several things. With a service stub whose telemetry MinTemp differs from a locally set MinTemp, a background read must keep the local value, and LoadTelemetryAsync must overwrite it. A mismatched TempScale must force the setpoints and IsCelsius to reload even in background mode. Setting AutoRefreshIntervalSeconds to 0 or a negative number must leave it at 2. A tick while IsLoading is true must not call GetTelemetryAsync. StopAutoRefresh must leave IsAutoRefreshEnabled false. Tick behaviour is easiest to test by invoking the core read directly, rather than waiting on a real dispatcher.

@@ -6,7 +6,9 @@
  * service returns true; it reports the outcome through ErrorMessage and CustomMessageBox. The
  * computed display properties depend on IsCelsius, IsFanAutoMode, IsOnline and CurrentPower, and
  * the view only hears that they changed when RefreshAllComputedProperties runs. Any new code that
- * changes those four values must call it too.
+ * changes those four values must call it too. When IsAutoRefreshEnabled is on, a timer re-reads
+ * telemetry every AutoRefreshIntervalSeconds; those reads update the readings but leave the
+ * setpoints the user may be editing, unless the device reports a different temperature scale.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +18,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows; // Para MessageBoxButton y MessageBoxImage
+using System.Windows.Threading; // Para DispatcherTimer del auto-refresh
 
 
 namespace AlveTia.App.ViewModels;
@@ -35,6 +38,17 @@
     /// </summary>
     private readonly GigaAirControlService _controlService;
 
+    /// <summary>
+    /// Lowest interval accepted for auto-refresh, so the device is never polled back to back.
+    /// </summary>
+    private const int MinAutoRefreshIntervalSeconds = 2;
+
+    /// <summary>
+    /// Created the first time auto-refresh is switched on, on the UI thread, and only stopped
+    /// afterwards. Null while the feature has never been used.
+    /// </summary>
+    private DispatcherTimer? _autoRefreshTimer;
+
 
     // ===== PROPERTIES OBSERVABLES =====
     // [ObservableProperty] de CommunityToolkit.Mvvm genera las propiedades que notifican cambios
@@ -126,11 +140,26 @@
 
 
     /// <summary>
-    /// Only LoadTelemetryAsync writes this. It is true when the service returns an object, and
-    /// false on null or on an exception.
+    /// Only telemetry reads write this, manual or automatic. It is true when the service returns
+    /// an object, and false on null or on an exception.
     /// </summary>
     [ObservableProperty]
     private bool _isOnline;
+
+
+    /// <summary>
+    /// Off by default. When true, telemetry is re-read every AutoRefreshIntervalSeconds while the
+    /// dialog is open.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isAutoRefreshEnabled;
+
+
+    /// <summary>
+    /// Seconds between automatic reads. Values below MinAutoRefreshIntervalSeconds are raised to it.
+    /// </summary>
+    [ObservableProperty]
+    private int _autoRefreshIntervalSeconds = 10;
 
 
     // Propiedades COMPUTADAS (sin [ObservableProperty] porque se calculan)
@@ -196,7 +225,14 @@
 
 
     // ===== INITIALIZATION =====
-    public async Task LoadTelemetryAsync()
+    public Task LoadTelemetryAsync() => LoadTelemetryCoreAsync(applyControls: true);
+
+
+    /// <summary>
+    /// Reads telemetry once. With applyControls false (automatic refresh) the editable setpoints
+    /// keep their current values, so a read never overwrites what the user is typing.
+    /// </summary>
+    private async Task LoadTelemetryCoreAsync(bool applyControls)
     {
         try
         {
@@ -218,16 +254,26 @@
                 AlarmCodes = telemetry.AlarmCodes;
                 LastUpdated = telemetry.Timestamp;
                 
-                // Inicializar controles de mando con valores actuales
-                FanSpeed = telemetry.ManualFanSpeed;
-                // A true FanMode in the telemetry is taken to mean automatic fan control.
+                // A true FanMode in the telemetry is taken to mean automatic fan control. It is
+                // device state rather than typed input, so every read updates it.
                 IsFanAutoMode = telemetry.FanMode;
-                MinTemp = telemetry.MinTemp;
-                MaxTemp = telemetry.MaxTemp;
+
                 // The comparison ignores case, so "Celsius" and "CELSIUS" both select Celsius. A
                 // null TempScale makes the ?. yield null and the comparison false, which selects
                 // Fahrenheit.
-                IsCelsius = telemetry.TempScale?.ToLowerInvariant() == "celsius";
+                bool deviceIsCelsius = telemetry.TempScale?.ToLowerInvariant() == "celsius";
+
+                // An automatic read keeps the setpoints the user may be editing. If the device
+                // reports another scale than the local one, they are reloaded anyway so that they
+                // share the unit of the readings above.
+                if (applyControls || deviceIsCelsius != IsCelsius)
+                {
+                    // Inicializar controles de mando con valores actuales
+                    FanSpeed = telemetry.ManualFanSpeed;
+                    MinTemp = telemetry.MinTemp;
+                    MaxTemp = telemetry.MaxTemp;
+                    IsCelsius = deviceIsCelsius;
+                }
                 IsOnline = true;
                 
                 // CRÍTICO: Disparar cambios en propiedades computadas después de actualizar
@@ -523,6 +569,76 @@
     }
 
 
+    // ===== AUTO-REFRESH =====
+
+
+    partial void OnIsAutoRefreshEnabledChanged(bool value)
+    {
+        if (value)
+        {
+            StartAutoRefresh();
+        }
+        else
+        {
+            _autoRefreshTimer?.Stop();
+        }
+    }
+
+
+    partial void OnAutoRefreshIntervalSecondsChanged(int value)
+    {
+        if (value < MinAutoRefreshIntervalSeconds)
+        {
+            // Setting the clamped value runs this method again, which then updates the timer.
+            AutoRefreshIntervalSeconds = MinAutoRefreshIntervalSeconds;
+            return;
+        }
+
+        if (_autoRefreshTimer != null)
+        {
+            _autoRefreshTimer.Interval = TimeSpan.FromSeconds(value);
+        }
+    }
+
+
+    /// <summary>
+    /// Turns auto-refresh off. The dialog calls this when it closes so the device is not polled
+    /// after the window is gone.
+    /// </summary>
+    public void StopAutoRefresh()
+    {
+        IsAutoRefreshEnabled = false;
+        _autoRefreshTimer?.Stop();
+    }
+
+
+    private void StartAutoRefresh()
+    {
+        if (_autoRefreshTimer == null)
+        {
+            _autoRefreshTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(AutoRefreshIntervalSeconds)
+            };
+            _autoRefreshTimer.Tick += OnAutoRefreshTick;
+        }
+
+        _autoRefreshTimer.Start();
+    }
+
+
+    private async void OnAutoRefreshTick(object? sender, EventArgs e)
+    {
+        // A command or an earlier read is still running; skip this tick and let the next one try.
+        if (IsLoading)
+        {
+            return;
+        }
+
+        await LoadTelemetryCoreAsync(applyControls: false);
+    }
+
+
     // ===== CONVERSIÓN DE TEMPERATURAS =====
     private static double ConvertCelsiusToFahrenheit(double celsius)
     {
